A link to a section of a page breaks as soon as it carries parameters. A URL such as "~/Pages/X.aspx#details" gets its query string after the "#", so the browser reads the query as part of the section name and the page never receives it. We want the fragment to end up after the query in every URL that UrlCreator builds. Callers should also be able to read, set or clear it on an existing creator through a Fragment property. Url keeps returning what was passed in, server transfers leave the fragment out, and links without one stay unchanged.

The clearest evidence is in CreateRelative. It drops the first two characters of _url and, when there are parameters, joins "?" and the ToParameter output onto the end. That is right only while _url is a plain path. If the URL carries a fragment, the query lands behind it, and by URL rules everything after the first "#" belongs to the fragment and is never sent to the server.

Take "~/Pages/X.aspx#details" with one parameter, and assume ToParameter renders it as id=5. Today CreateRelative gives "Pages/X.aspx#details?id=5". The browser requests Pages/X.aspx with no query at all and looks for a section called "details?id=5". Both halves of the link fail, and nothing throws to say so. What I want is "Pages/X.aspx?id=5#details".

The other builders, apart from CreateNoParameters, hand _url and the parameters to UrlUtils or to the IUrlServices instance in one call. They probably join the two in a similar way, but I do not need to settle that. If they only ever receive the path and the parameters, and the fragment goes on after they return, the order is right however they work inside. In cookieless mode this also keeps ST_SessionIdOverride in the query, ahead of the fragment, because it travels with the parameters.

So the cause is that one string holds two things that belong on opposite sides of the query. I split them in the constructor: _path holds what stands before the first "#", and _fragment holds what follows it. _url stays exactly as passed, because the Url property returns it and other code may compare or display it. The builders then work from _path.

Splitting alone repairs URLs that already contain a fragment, but it does not help someone who gets a ready-made creator. The program does this with page links, as in PageLinks.Account.Login.UrlCreator().Create(), where the URL is presumably fixed elsewhere. For that case a settable Fragment property fits, next to UseCookielessMode, which is already an option set on the instance. I prefer that to another constructor argument, which every place that makes creators would have to pass along.

Having both sources raises the question of which one wins. The property simply starts with the fragment from the URL, and setting it replaces that value. A creator made from "~/Pages/X.aspx#details" whose Fragment is set to "history" gives "Pages/X.aspx#history" from CreateRelative without parameters, never two fragments in a row. Setting null removes the fragment. Url still reports the original text in both cases, and the property comment says so.

People will write both "details" and "#details", so the setter drops one leading "#". Beyond that I leave the value alone. A fragment taken from a URL is already in URL form, and escaping it again would turn a percent sign into a second escape. Treating the two sources differently would be harder to explain than asking for an escaped value, so the comment asks for that.

Null and empty need to stay distinct. A URL ending in a bare "#" is legal and someone may rely on it, so "~/Pages/X.aspx#" splits into the path and an empty fragment, and the "#" is written back. Only null means that there is no fragment. If I treated empty as absent, CreateRelative without parameters would return "Pages/X.aspx" where it returns "Pages/X.aspx#" today.

The constructor currently accepts a null URL without complaint, since it only stores it. A derived creator may well depend on that, so the search for "#" must not dereference null. I also split only when "#" stands after at least one character. A URL that is just "#" or "#top" has no path to separate, and passing an empty path on to the builders would be a new input for them, so such a URL goes through as it does today.

CreateNoParameters skips the parameters and cookieless mode, and its comment says that only the bare path comes back. Since it passes _url whole, a fragment in the URL goes to UrlUtils today and probably survives. I keep the fragment there, because it is not a parameter and dropping it would take something away from existing links. The comment has to mention it, though.

Transfer is the exception. It passes the result of Create() to Server.Transfer, which runs the target on the server while the browser address stays put, so a fragment can do nothing useful. It can do harm: with "/App/Pages/X.aspx?id=5#details" the server side probably reads the last value as "5#details". I therefore take the fragment off and transfer to "/App/Pages/X.aspx?id=5". The popup, anchor and Redirect methods also go through Create(), and there the browser does use the fragment, so they gain it without any work of their own.

For that removal I cut only an ending that matches "#" plus the current fragment. Cutting at the first "#" would be shorter, but Create() is virtual, and an override may return a string in which "#" means something else. With the exact match, a result that does not end in the fragment reaches Server.Transfer untouched, and so does every result when no fragment is set.

MvcUrlCreator overrides Create(), so setting Fragment on one of those has no effect there unless the override calls the base method or writes the fragment itself. I do not want to guess how it builds its address. I make the helper that appends the fragment protected, so that the override can adopt it in one call, and I state the limit in the comments. Whether MVC links need section targets still has to be checked separately.

Tests should pin the order first: CreateRelative on a URL with a fragment, with and without parameters, and the same check for Create, CreateExternal and the IUrlServices version, where a fake service can confirm that it receives the path alone. Then come the property cases: replacing, clearing with null, a leading "#", and the empty fragment. A null URL must still construct, and Url must return the original string after Fragment changes. Creators without a fragment should give the same strings as before from every builder.

@@ -5,6 +5,9 @@
  * "ST_SessionIdOverride" before building. The popup, anchor, Redirect and Transfer methods all
  * call Create(), so they share its session and parameter behaviour. CreateNoParameters and
  * CreateRelative ignore cookieless mode.
+ * A fragment, taken from the URL or set through Fragment, goes after the query string in every
+ * URL built here, so popups, anchors and Redirect carry it too. Transfer leaves it out, because
+ * it only has a meaning in the browser.
  */
 using CymeVik.Business.Services;
 using CymeVik.Common.Core;
@@ -21,6 +24,16 @@
             _id = id;
             _parameters = parameters;
             _url = url;
+            _path = url;
+
+            // The fragment is kept apart from the path, so that the query string can go between
+            // them. A URL that starts with "#" has no path to split off and stays whole.
+            var fragmentStart = url == null ? -1 : url.IndexOf('#');
+            if (fragmentStart > 0)
+            {
+                _path = url.Substring(0, fragmentStart);
+                _fragment = url.Substring(fragmentStart + 1);
+            }
         }
 
         public string Id
@@ -29,6 +42,24 @@
         }
 
         public bool UseCookielessMode { get; set; }
+
+        /// <summary>
+        /// The part after "#" that names a section of the page, already escaped for use in a URL.
+        /// It starts as the fragment of the URL given to the constructor; Url does not follow later
+        /// changes. Null writes no fragment, and an empty value writes a bare "#". An override of
+        /// Create() has to write the fragment itself, with AppendFragment.
+        /// </summary>
+        public string Fragment
+        {
+            get { return _fragment; }
+            set
+            {
+                // Both "details" and "#details" are accepted.
+                _fragment = value != null && value.StartsWith("#", StringComparison.Ordinal)
+                    ? value.Substring(1)
+                    : value;
+            }
+        }
 
         public string Url
         {
@@ -43,7 +74,7 @@
             {
                 _parameters.Add("ST_SessionIdOverride", HttpContext.Current.Session.SessionID);
             }
-            return UrlUtils.CreateApplicationPathUrl(_url, _parameters, false);
+            return AppendFragment(UrlUtils.CreateApplicationPathUrl(_path, _parameters, false));
         }
 
         public virtual string Create(IUrlServices services)
@@ -53,7 +84,7 @@
                 // Cookieless mode is not supported when going through IUrlServices.
                 throw new NotImplementedException(); 
             }
-            return services.ToAbsoluteUrl(_url, _parameters);
+            return AppendFragment(services.ToAbsoluteUrl(_path, _parameters));
         }
 
         /// <summary>
@@ -66,27 +97,30 @@
             {
                 _parameters.Add("ST_SessionIdOverride", HttpContext.Current.Session.SessionID);
             }
-            return UrlUtils.CreateExternalUrl(_url, _parameters);
+            return AppendFragment(UrlUtils.CreateExternalUrl(_path, _parameters));
         }
 
         /// <summary>
-        /// Both the parameters and cookieless mode are skipped, so only the bare path is returned.
+        /// Both the parameters and cookieless mode are skipped, so only the path is returned, with
+        /// the fragment after it when there is one.
         /// </summary>
         public string CreateNoParameters()
         {
-            return UrlUtils.CreateApplicationPathUrl(_url);
+            return AppendFragment(UrlUtils.CreateApplicationPathUrl(_path));
         }
 
         public string CreateRelative()
         {
-            // Assumes the URL starts with a two-character "~/" prefix; a shorter URL throws here.
-            var caclulatedUrl = _url.Substring(2);
+            // Assumes the path starts with a two-character "~/" prefix; a shorter path throws here.
+            var relativeUrl = _path.Substring(2);
 
             // For example, "~/Pages/X.aspx" with no parameters gives "Pages/X.aspx". With
             // parameters it gives "Pages/X.aspx?" followed by the ToParameter output.
-            return _parameters.Count == 0 
-                ? caclulatedUrl 
-                : caclulatedUrl + "?" + _parameters.ToParameter();
+            if (_parameters.Count != 0)
+            {
+                relativeUrl += "?" + _parameters.ToParameter();
+            }
+            return AppendFragment(relativeUrl);
         }
 
         public string OpenPopup()
@@ -123,9 +157,30 @@
         {
             // Server.Transfer runs the target on the server without a browser round trip, so the
             // address the client sees does not change.
-            HttpContext.Current.Server.Transfer(Create());
+            // The fragment is of no use to the server, so it is taken off first.
+            HttpContext.Current.Server.Transfer(RemoveFragment(Create()));
         }
 
+        /// <summary>
+        /// Writes the fragment at the end of a URL that already has its query string.
+        /// </summary>
+        protected string AppendFragment(string url)
+        {
+            return _fragment == null ? url : url + "#" + _fragment;
+        }
+
+        private string RemoveFragment(string url)
+        {
+            // Cuts only the ending that AppendFragment writes, since an override of Create() may
+            // return a URL without it.
+            var ending = "#" + _fragment;
+            return _fragment != null && url.EndsWith(ending, StringComparison.Ordinal)
+                ? url.Substring(0, url.Length - ending.Length)
+                : url;
+        }
+
+        private string _fragment;
+        private readonly string _path;
         private readonly string _id;
         private readonly ParameterCollection _parameters;
         private readonly string _url;
